When parts of the hardware fingerprint can't be read on a machine, the result is just shorter and nothing says which parts are absent. Support should be able to ask which expected component kinds are missing, without seeing any values. The fingerprint itself must not change.

A fingerprint entry is a `Component` with a `Kind` and a `Value`, and the bag goes out as one compact JSON string. Nothing in that output speaks for a component that isn't there. A kind that could not be read is probably just skipped while the bag is built, so a machine with a failing query looks the same as one that never had the part. To find out, someone has to read the JSON and compare it from memory with the kinds that ought to be in it.

I want the class to answer that itself, because it is the one place that knows which kinds it tries to gather. A fixed list of expected kinds, compared with the kinds present in the bag, is enough. I could put the gaps into the JSON as empty entries, but whatever reads it probably treats each entry as something to match on, so the payload has to stay as it is. A separate read-only method avoids that, and it returns kind names only, which suits the rule that raw serials and MACs never need to leave the machine.

Take a bag holding `mguid`, `vol` and two `disk` entries. Today the caller gets four entries and no hint of a gap. With the new method the same bag gives `prodid`, `uuid`, `board`, `bios`, `cpu`, `mac`, in the order of the expected list. The two disks count once, since only the presence of a kind matters. An empty bag gives all nine names, and a complete one gives an empty list.

The `mark` kind stays off the list, because having none is the normal case and reporting it would be noise. The method goes through `Collect`, so calling it early may trigger the build, and it returns a fresh list that callers can change freely. A test should pin down the partial, empty and complete bags, and that a lone `mark` entry still leaves all nine reported. The list has to be extended whenever a new kind is gathered, so its comment says so.

@@ -43,6 +43,15 @@
             "ffffffff-ffff-ffff-ffff-ffffffffffff"
         };
 
+        /// <summary>
+        /// The kinds a machine is expected to have, in the order Build adds them. Extend this when
+        /// Build gains a kind. "mark" is left out because having none is the normal case.
+        /// </summary>
+        private static readonly string[] ExpectedKinds =
+        {
+            "mguid", "prodid", "vol", "uuid", "board", "bios", "cpu", "disk", "mac"
+        };
+
         public sealed class Component
         {
             public string Kind;
@@ -94,6 +103,16 @@
                 arr.Add(new JObject { ["k"] = c.Kind, ["v"] = c.Value });
             }
             return arr.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The expected kinds with no entry in the bag, for support. Kind names only, never a
+        /// value. Builds the bag if nothing has yet.
+        /// </summary>
+        public static List<string> MissingKinds()
+        {
+            var present = new HashSet<string>(Collect().Select(c => c.Kind), StringComparer.Ordinal);
+            return ExpectedKinds.Where(k => !present.Contains(k)).ToList();
         }
 
         private static void Build(List<Component> list)
